Mission has two ProcessTags overloads, one for SpeechTask and one for SSString, that repeat the same tag rules line for line. Those rules cover the destination location, the success reward and its amount, the boss name, and the accumulative amount and label. Only the setter each overload calls differs. Comments explaining the fallbacks exist in one copy only, and any new tag or rule change has to be made twice. The tag rules should live in one place and both kinds of text should keep getting exactly the tags, values, order and error logging they get today.

Both public ProcessTags overloads walk the same decisions. If nodeDestinationSku is not empty, they look up its definition. When one exists they take the world map node's tid name, and otherwise they keep the raw sku. That value goes under "%location%". If there is a success reward transaction, they load it into the shared static ssString, set it under "%reward%", and set "%rewardAmount%" from parameter 0 when that text is not empty. For a Boss goal they resolve the boss character's tid name into "%bossName%". For an accumulative goal they set "%amount%" and then "%label%", as a synonym tid or, failing that, as plain text plus an error log. The only real difference is the target API. SpeechTask takes SetTagTid, SetTagText and SetTag. SSString takes SetTagParamTid, SetTagParamText and SetTagParam.

This duplication is already drifting. The explanatory comments sit only in the SpeechTask copy: the raw sku shown when a node has no definition, parameter 0 driving the reward amount, and the plain-text label fallback. The SSString copy has none. The two copies also differ in small spacing details, which shows they were maintained separately. A new tag, or a change to how the label synonym is chosen, would have to be written twice. Forgetting one side would make mission titles and descriptions disagree with the presentation speech for the same mission.

What varies between the copies is three operations: set a tag to a text id, set a tag to plain text, and set a tag to a loaded SSString. So I want one private routine that holds the rules and reaches the target only through those three operations. I will describe the target with a small private holder class carrying three delegate fields: one taking a tag and a tid, one taking a tag and a text, and one taking a tag and an SSString. Each public overload fills the holder with lambdas that forward to its own setters. Then it hands the holder to the shared routine.

I considered passing the three delegates straight into the shared routine as parameters. It works, but every call site becomes a wall of three lambdas and the null handling gets awkward. I also considered a private interface with two adapter classes. That costs two more named types for a one-line forwarding job each. The holder class is the lightest option that still reads clearly at the call sites, such as `_target.SetTid("%location%", tidName)`.

I use lambdas rather than method groups on purpose. I do not know the return types of SetTagTid, SetTag or SetTagParam. If any of them returns a value, a method group would not convert to a void-returning delegate. An expression lambda whose body is a method call converts regardless of the return type. Because each lambda passes exactly the arguments the old code passed, the same overload of each setter is chosen. That includes SetTag receiving an SSString, as it did when it received ssString directly.

Null handling has to stay as it is. Today a null SpeechTask or a null SSString makes the overload do nothing, not even fetch the reward transaction. I keep that by building the holder only when the incoming object is non-null and passing null otherwise. The shared routine keeps an `if (_target != null)` guard around all of its work. That lets me turn the body of the SpeechTask overload into the shared routine at its current indentation. Most of its lines stay as they are, and only the setter calls change.

I also have to keep the call order, because SSString tags and speech tags may depend on insertion order. The order stays location, reward, rewardAmount, bossName, amount, then label, because the shared routine is the former SpeechTask body with only its setter calls swapped. That order is the same one the SSString copy used. The Debug.LogError text "Not found synonimous for label " + label is identical in both copies today, so one message covers both.

One existing behaviour I deliberately leave alone is that both copies read Goal.Type and Goal.IsAccumulative without checking Goal for null. A mission without a goal throws a NullReferenceException there today in both paths. It will still do so, from the same expressions, now inside the shared routine. Changing that would be a behaviour fix, not a simplification.

The shared static ssString buffer also behaves as before. The routine loads the success transaction into it right before passing it to the reward setter, just as both copies did. The comment on that field says each ProcessTags call reloads it before reading, and that stays true because every call path goes through the same load.

Take a mission whose nodeDestinationSku is "nodeX" with no definition, whose goal is not Boss and not accumulative, and which has no success transaction. Today ProcessTags on a SpeechTask calls SetTagTid("%location%", "nodeX") and nothing else, and ProcessTags on an SSString calls SetTagParamTid("%location%", "nodeX"). Under the new code both overloads reach the same single call in the shared routine. It forwards to SetTagTid or SetTagParamTid respectively with the same two arguments.

Now take an accumulative goal with AccumTargetAmount 5 and a label for which GetASynonymousInType returns an empty string. Today the speech path calls SetTagText("%amount%", "5"), then SetTagText("%label%", label), then logs the error. The SSString path does the same through SetTagParamText. With the shared routine, both paths make the SetText call for "%amount%" with "5", then the SetText call for "%label%" with the raw label, then log once. That is the same sequence and the same values for each target.

Callers are unaffected. GetTitle and GetDescription keep calling ProcessTags with an SSString, and GetPresentationSpeechTask keeps calling it with a SpeechTask. Both public signatures stay exactly as they are. The shared routine gets a different name rather than a third ProcessTags overload. So an external ProcessTags(null) call resolves the same way as before, and no new overload is added to the public surface. The holder class is private and nested, so nothing outside Mission can see it.

The comments that now exist only in the SpeechTask copy move into the shared routine beside the lines they describe: the raw-sku location fallback, the parameter 0 reward amount and the plain-text label fallback. Then the one remaining copy explains itself. A short summary on the holder class states why it exists, namely that the two text types name their setters differently. That summary will stop anyone reintroducing a per-type copy.

A test should drive both overloads with identical missions and record the calls each target receives. It should then assert the same tag names, values and order across the location, reward, rewardAmount, bossName, amount and label cases, including the no-definition and no-synonym fallbacks. It should also pin down that a null SpeechTask and a null SSString produce no calls at all, and that an empty rewardAmount text leaves that tag unset on both targets.

@@ -873,6 +873,18 @@
 	/// </summary>
 	private static SSString ssString = SSString.GetSSString();
 
+	/// <summary>
+	/// Receives the mission's tags for one kind of text. SpeechTask and SSString name their tag
+	/// setters differently, so each public ProcessTags fills one of these and the tag rules are
+	/// written once in ApplyTags.
+	/// </summary>
+	private class TagTarget
+	{
+		public System.Action<string, string> SetTid;
+		public System.Action<string, string> SetText;
+		public System.Action<string, SSString> SetParam;
+	}
+
 	public SSString GetTitle()
 	{
 		SSString result = new SSString();
@@ -960,9 +972,37 @@
 
 	public void ProcessTags(SpeechTask _value)
 	{
+		TagTarget target = null;
 		if (_value != null)
 		{
-			if(!string.IsNullOrEmpty(nodeDestinationSku))
+			target = new TagTarget();
+			target.SetTid = (_tag, _tid) => _value.SetTagTid(_tag, _tid);
+			target.SetText = (_tag, _text) => _value.SetTagText(_tag, _text);
+			target.SetParam = (_tag, _param) => _value.SetTag(_tag, _param);
+		}
+
+		ApplyTags(target);
+	}
+
+	public void ProcessTags(SSString text)
+	{
+		TagTarget target = null;
+		if (text != null)
+		{
+			target = new TagTarget();
+			target.SetTid = (_tag, _tid) => text.SetTagParamTid(_tag, _tid);
+			target.SetText = (_tag, _text) => text.SetTagParamText(_tag, _text);
+			target.SetParam = (_tag, _param) => text.SetTagParam(_tag, _param);
+		}
+
+		ApplyTags(target);
+	}
+
+	private void ApplyTags(TagTarget _target)
+	{
+		if (_target != null)
+		{
+			if (!string.IsNullOrEmpty(nodeDestinationSku))
 			{
 				// If the node has no definition, the raw sku is shown as the location name.
 				string tidName = nodeDestinationSku;
@@ -971,21 +1011,21 @@
 				{
 					tidName = RulesManager.Instance.GetWorldMapNodeTidName(nodeDef);
 				}
-				_value.SetTagTid("%location%", tidName);
+				_target.SetTid("%location%", tidName);
 			}
 
 			Transaction successTransaction = GetSuccessRewardTransaction();
 			if (successTransaction != null)
 			{
 				ssString.LoadTransaction(successTransaction);
-				_value.SetTag("%reward%", ssString);
+				_target.SetParam("%reward%", ssString);
 
 				// Parameter 0 of the loaded reward text is used as the amount shown for
 				// %rewardAmount%. If it is empty, the tag is left unset.
 				string rewardLabelText = ssString.GetUParamAsText(0);
-				if(!string.IsNullOrEmpty(rewardLabelText))
-				{
-					_value.SetTagText("%rewardAmount%", rewardLabelText);
+				if (!string.IsNullOrEmpty(rewardLabelText))
+				{
+					_target.SetText("%rewardAmount%", rewardLabelText);
 				}
 			}
 
@@ -998,86 +1038,26 @@
 					if (charDef != null)
 					{
 						string tidName = RulesManager.Instance.GetCharacterTidName(charDef);
-						_value.SetTagTid("%bossName%", tidName);
+						_target.SetTid("%bossName%", tidName);
 					}
 				}
 			}
 
 			if (Goal.IsAccumulative)
 			{
-				_value.SetTagText("%amount%", Goal.AccumTargetAmount + string.Empty);
+				_target.SetText("%amount%", Goal.AccumTargetAmount + string.Empty);
 				string label = Goal.Label;
 				string synonimous = RulesManager.Instance.GetASynonymousInType(label);
 				// If there is no synonym, the raw label is shown as plain text instead of a text
 				// id, and an error is logged.
 				if (string.IsNullOrEmpty(synonimous))
 				{
-					_value.SetTagText("%label%",label);
-					Debug.LogError("Not found synonimous for label "+label);
+					_target.SetText("%label%", label);
+					Debug.LogError("Not found synonimous for label " + label);
 				}
 				else
 				{
-					_value.SetTagTid("%label%", synonimous);
-				}
-			}
-		}
-	}
-
-	public void ProcessTags(SSString text)
-	{
-		if (text != null)
-		{
-			if (!string.IsNullOrEmpty(nodeDestinationSku))
-			{
-				string tidName = nodeDestinationSku;
-				DefinitionNode nodeDef = DefinitionsManager.Instance.GetDefinition(nodeDestinationSku);
-				if (nodeDef != null)
-				{
-					tidName = RulesManager.Instance.GetWorldMapNodeTidName(nodeDef);
-				}
-				text.SetTagParamTid("%location%", tidName);
-			}
-
-			Transaction successTransaction = GetSuccessRewardTransaction();
-			if (successTransaction != null)
-			{
-				ssString.LoadTransaction(successTransaction);
-				text.SetTagParam("%reward%", ssString);
-
-				string rewardLabelText = ssString.GetUParamAsText(0);
-				if (!string.IsNullOrEmpty(rewardLabelText))
-				{
-					text.SetTagParamText("%rewardAmount%", rewardLabelText);
-				}
-			}
-
-			if (Goal.Type == MissionGoal.EType.Boss)
-			{
-				string bossSku = BossSku;
-				if (bossSku != null)
-				{
-					DefinitionNode charDef = DefinitionsManager.Instance.GetDefinition(bossSku);
-					if (charDef != null)
-					{
-						string tidName = RulesManager.Instance.GetCharacterTidName(charDef);
-						text.SetTagParamTid("%bossName%", tidName);
-					}
-				}
-			}
-
-			if (Goal.IsAccumulative)
-			{
-				text.SetTagParamText("%amount%", Goal.AccumTargetAmount + string.Empty);
-				string label = Goal.Label;
-				string synonimous = RulesManager.Instance.GetASynonymousInType(label);
-				if (string.IsNullOrEmpty(synonimous))
-				{
-					text.SetTagParamText("%label%", label);
-					Debug.LogError("Not found synonimous for label " + label);
-				}
-				else
-				{
-					text.SetTagParamTid("%label%", synonimous);
+					_target.SetTid("%label%", synonimous);
 				}
 			}
 		}
